The deck edit window always shows the owned cards in the same order, because the sort option is fixed to eNone. Screens that open the editor cannot ask for a different order, for example to match the order the player just used elsewhere. Let the opener choose the card order when opening the window. Opening without a choice, or with an unusable one, should behave exactly as it does today.

Right now onWindowOpen reads one transition argument, "deck_id", and then sorts the owned card list by calling UserCardModel.Sort with the literal CardModel.SortOption.eNone. The order is hard-coded at that call, so the opener has no way to influence it. The window already takes its deck id through TransitionSystem.GetArgement, so a second optional argument is the natural way to pass an order. A public setter would be the other route, but a setter would need a reference to this controller before the window opens. The argument mechanism already exists for this purpose, and the value is only needed inside onWindowOpen.

I read a "sort_option" argument and turn it into a CardModel.SortOption in a small static helper, ReadSortOption. The result is passed to Sort instead of the literal. The deck_id handling casts the boxed value directly, and its comment admits that a wrong type throws. I do not want a cosmetic option to be able to break window opening, so the helper is more forgiving. It accepts either a boxed CardModel.SortOption or a boxed int, because deck_id is already read as a boxed int and callers will probably pass ints here too. I cast the int to the enum and check it with Enum.IsDefined on the enum value rather than on the raw int. That way the check does not depend on the enum's underlying type. A value of any other type, or a number that names no member, logs a Debug.LogWarning in the file's existing Debug style and falls back to eNone.

Some examples. With no "sort_option" argument, GetArgement probably returns null, the same way the deck_id code expects. The helper then returns eNone, so the list is sorted exactly as today. If the argument is a string such as "name", the current code ignores it and uses eNone. The new code also ends up with eNone, but it logs a warning naming the bad value. If the argument is an int that matches a defined member, the list is sorted by that member. If the int is something like 999 and no member has that value, the helper warns and uses eNone.

Nothing else in the window depends on the order. CardDeckEditDataController still receives the sorted list through SetUserCardList, and CanClose is untouched. The choice applies only to the opening it was passed with. The helper keeps no state, so a later opening without the argument goes back to eNone. The header comment describes what onWindowOpen reads, so I extend it to mention the optional sort argument.

A test should check four cases. Opening without the argument sorts with eNone. A boxed enum and its int value give the same order. A string or an undefined number falls back to eNone without throwing.

@@ -1,7 +1,8 @@
 /*
  * Feeds the deck edit window one deck and the sorted owned cards, and blocks closing while edits
  * are unsaved. onWindowOpen resets the close state, reads the deck id passed through
- * TransitionSystem and looks that deck up in the list returned by ModelListCopy. CanClose runs a
+ * TransitionSystem and looks that deck up in the list returned by ModelListCopy. An optional
+ * sort option argument chooses the order of the owned cards (eNone when absent). CanClose runs a
  * small state machine over isWait and state, driven by a two-button discard dialog.
  */
 using System;
@@ -60,10 +61,34 @@
 		// Null when no deck has that id, and that null is passed on to SetEditDeck.
 		var editDeck = deckList.FirstOrDefault(currentDeck => currentDeck.ModelData.DeckId == editDeckId);
 		var cardList = SingletonMonoBehaviour<OutGameDataContainer>.Instance.UserCardList;
-		cardList = Revolve.Models.UserCardModel.Sort(cardList, CardModel.SortOption.eNone);
+		// An optional "sort_option" argument chooses the card order. It may be a
+		// CardModel.SortOption or its int value; anything else leaves the order at eNone.
+		var sortOption = ReadSortOption(TransitionSystem.GetArgement("sort_option"));
+		cardList = Revolve.Models.UserCardModel.Sort(cardList, sortOption);
 		var controller = this.parent.GetComponent<CardDeckEditDataController>();
 		controller.SetEditDeck(editDeck);
 		controller.SetUserCardList(cardList);
+	}
+
+	private static CardModel.SortOption ReadSortOption(object arg)
+	{
+		if (arg == null) return CardModel.SortOption.eNone;
+
+		CardModel.SortOption option;
+		if (arg is CardModel.SortOption) option = (CardModel.SortOption)arg;
+		else if (arg is int) option = (CardModel.SortOption)(int)arg;
+		else
+		{
+			Debug.LogWarning("CardDeckEditWindowController sort_option has unexpected type: " + arg);
+			return CardModel.SortOption.eNone;
+		}
+
+		if (!Enum.IsDefined(typeof(CardModel.SortOption), option))
+		{
+			Debug.LogWarning("CardDeckEditWindowController sort_option is not defined: " + arg);
+			return CardModel.SortOption.eNone;
+		}
+		return option;
 	}
 
 	public override void onWindowClose()
